Several overlays drawn by the map control stack up when they are drawn again. A second vessel arrow leaves the first one on the map, and it can no longer be removed. Drawing the AIS history again without removing it first adds a second track. Redrawing a load line zone adds a second copy of its polygons and labels. The PGN tooltip block cannot be removed at all. Drawing any of these again should replace what is there. Load line zones should also be removable one at a time or all together, and removing an arrow that was never drawn should not reach the map.

I want every overlay in the drawing code to behave the same way: drawing it again replaces it. Today only some of them work like that. ManageTargetPoint calls RemoveTargetPoint before it adds anything. The Manage methods for sea ice, ocean depth, country names and sea names all remove first and then redraw. Four other places do not. In each of them, a second call leaves the first drawing on the map and loses the handle needed to remove it.

The vessel arrow is the clearest case. DrawVesselArrow builds a new VesselMapObject, puts it in aisVesselMapObject and draws it. If an arrow is already there, that field is simply overwritten. The old object's RemoveVessel is never called and its MarkerImageId is never handed to RemoveMapObjects. Take two calls in a row, first at one position with angle 90 and then at another with angle 120. Today the map ends up showing both arrows, and a later RemoveVesselArrow only clears the one at angle 120. The first arrow stays until the whole map is reset. The fix follows ManageTargetPoint: DrawVesselArrow calls RemoveVesselArrow first. After the same two calls, only the arrow at angle 120 is on the map and it is the one being tracked.

That change makes me look again at RemoveVesselArrow. Its comment says that RemoveMapObjects runs even when no arrow exists and is passed null as the id. Once DrawVesselArrow calls the removal on every draw, the first draw of every session would send that null removal to the map. I would rather return early when aisVesselMapObject is null and keep the RemoveVessel, RemoveMapObjects and reset steps together behind that single check. Repeated calls stay safe, because the field is still set back to null after a real removal. A caller will notice one thing: with no arrow drawn, the method no longer calls RemoveMapObjects(null, null, null). The old comment describes exactly that call, so it has to be rewritten.

The AIS history has the same gap in a milder form. The event handlers already call RemoveAisHistory before DrawAisHistory, but the initialisation path calls DrawAisHistory alone. DrawAisHistory itself requests a fresh point layer and adds it to aisHistoryLayerIds. It also adds a new set of ids to aisHistoryPointIdMap. If it runs twice without a removal in between, two point layers and probably two polylines stay on the map, and the id map holds entries for both. Calling RemoveAisHistory at the top of DrawAisHistory closes that gap. On the event-handler path this means the removal runs twice. The second run passes an empty aisHistoryLayerIds list to RemoveMapObjects and clears two stores that are already empty, which is probably a no-op for the map. The comment about a single report leaving only one id in aisHistoryLayerIds remains true, because the list is now emptied before that one id goes in.

I considered the alternative of changing the callers so that every path removes before it draws. That spreads the rule across other files and lets the next caller forget it. Putting the removal inside the Draw methods matches what ManageTargetPoint already does, and it keeps the event handlers correct as they are.

Load line zones need more than a removal call, because several zones can be on the map at the same time and they all share loadLineZoneLayerIds. Each DrawLoadLineZone call adds a polygon layer id and a label layer id to that list. Nothing records which pair belongs to which zone. Suppose one zone is drawn twice. The list then holds four ids, two polygon layers of the same zone overlap (with the usual translucent fill they would look darker), and the labels are doubled. Clearing the whole list to redraw one zone would also wipe every other zone. So I am adding a dictionary keyed by the zone object, mapping each zone to the layer ids it created. DrawLoadLineZone removes that zone's entry first, then records the new pair both in loadLineZoneLayerIds, as it does today, and in the dictionary. After drawing the same zone twice, loadLineZoneLayerIds holds two ids and the dictionary holds one entry.

For removal I add RemoveLoadLineZone for a single zone and ClearLoadLineZones for all of them. The single-zone removal takes the zone's entry out of the dictionary. It then keeps only those of its ids that are still listed in loadLineZoneLayerIds, removes them from the map in one RemoveMapObjects call, and takes them out of the shared list. I filter against the shared list on purpose. There is an overload of DrawLoadLineZone without arguments, which probably loops over the zones, and some code elsewhere in the class may clear loadLineZoneLayerIds directly. The shared list then acts as the record of which zone layers are actually on the map. If it has been cleared behind the dictionary's back, a later redraw finds no live ids and sends nothing to the map, instead of removing layers a second time. ClearLoadLineZones removes everything in the shared list, as the other list-based removals in the file do, and it clears both stores together. This keeps the same rule RemoveAisHistory follows for its two stores.

The dictionary uses the zone object as its key, so equality follows whatever LoadLineZone defines. If it only has reference equality, redrawing a freshly loaded but identical zone object will not replace the old drawing. That is still better than today, and ClearLoadLineZones covers a full reload. A null zone would throw in TryGetValue. It would already have thrown today on PolyDatas, so this path gives up no behaviour callers rely on.

The PGN tooltip block is the last case. DrawPgnTooltipBlock throws away the layer id returned by ViewIceDataMapObjects, as its comment says. As a result, the block can never be removed and every call adds another copy. I keep the returned id in a new field and add RemovePgnTooltipBlock, written in the same style as RemoveAnchorZone. DrawPgnTooltipBlock calls it first. The transparent colour, the null key and the last argument of 10 stay as they are. Only the comment about the id not being stored becomes false, so I rewrite it.

The two new fields go at the top of this partial class. The dictionary needs System.Collections.Generic, which the file already imports, so no new using is required. I leave the existing fields and all public signatures untouched. DrawVesselArrow, RemoveVesselArrow, ManageTargetPoint and RemoveTargetPoint keep their parameters. DrawAisHistory and DrawLoadLineZone keep theirs as well, so the calls from the event handlers and the initialisation path compile as before.

I am leaving the weather overlay out of this change. DrawWeather does not record weatherLayerId, and I do not know from here whether ViewWeatherObjects returns an id that could be kept. Voyage vessels are also out, since they already share one reused layer id that ClearVoyages handles.

A test should pin down the replacement behaviour for each overlay. After two DrawVesselArrow calls, a single RemoveVesselArrow should leave no arrow markers. RemoveVesselArrow on an empty control should make no map call. Calling DrawAisHistory twice should leave aisHistoryLayerIds with one or two ids, not two or four, and aisHistoryPointIdMap should hold one entry per report. Drawing zone A, drawing zone B and redrawing A should leave four ids in loadLineZoneLayerIds, with B's ids unchanged. RemoveLoadLineZone on A should then leave only B's two ids. After the shared list has been cleared directly, redrawing a zone should make no removal call. Finally, two DrawPgnTooltipBlock calls should produce exactly one removal of the first layer id.

@@ -25,11 +25,25 @@
 	public partial class MapControl : UserControl, IComponentConnector
     {
 		/// <summary>
+		/// Layer ids of every load line zone drawn so far, keyed by the zone object itself, so one
+		/// zone can be redrawn or removed without touching the others.
+		/// </summary>
+		private readonly Dictionary<LoadLineZone, List<string>> loadLineZoneLayerIdMap = new Dictionary<LoadLineZone, List<string>>();
+
+		/// <summary>
+		/// Layer id returned for the PGN tooltip block, kept so the block can be replaced or
+		/// removed instead of stacking up on every draw.
+		/// </summary>
+		private string pgnTooltipBlockLayerId;
+
+		/// <summary>
 		/// Builds the vessel arrow on the voyage vessel layer and keeps it in aisVesselMapObject so
-		/// RemoveVesselArrow can take it off the map again.
+		/// RemoveVesselArrow can take it off the map again. Any arrow drawn before is taken off
+		/// first, so at most one arrow is on the map and tracked at a time.
 		/// </summary>
 		public void DrawVesselArrow(GeoPoint position, int angle, string vesselName)
 		{
+			this.RemoveVesselArrow();
 			// Alpha 128 makes the arrow half transparent, and its colour is picked to contrast
 			// with the skin: white on the black skin, black on any other skin.
 			Color arrowColor = ((!MapControl.IsMapSkinBlack()) ? Color.FromArgb(128, 0, 0, 0) : Color.FromArgb(128, 255, 255, 255));
@@ -40,13 +54,14 @@
 
 		public void RemoveVesselArrow()
 		{
-			if (this.aisVesselMapObject != null)
-			{
-				this.aisVesselMapObject.RemoveVessel();
-			}
-			// This runs even when no arrow exists, passing null as the id; nulling the field
-			// afterwards means a repeated call skips RemoveVessel.
-			this.webMap.RemoveMapObjects(null, (this.aisVesselMapObject == null) ? null : this.aisVesselMapObject.MarkerImageId, null);
+			// Nothing is sent to the map when no arrow exists; nulling the field afterwards means a
+			// repeated call returns here without removing anything twice.
+			if (this.aisVesselMapObject == null)
+			{
+				return;
+			}
+			this.aisVesselMapObject.RemoveVessel();
+			this.webMap.RemoveMapObjects(null, this.aisVesselMapObject.MarkerImageId, null);
 			this.aisVesselMapObject = null;
 		}
 
@@ -93,6 +108,10 @@
 
 		private void DrawAisHistory()
 		{
+			// Any history drawn before is removed first, so a call on its own replaces the track
+			// instead of stacking a second one; callers that remove first still work, since the
+			// second removal finds both id stores empty.
+			this.RemoveAisHistory();
 			AisHistoryContext context = new AisHistoryContext();
 			context.geoPoints = new List<GeoPoint>();
 			context.aisPointTuples = new List<(GeoPoint, PointOption)>();
@@ -210,18 +229,25 @@
 			this.DrawSeaNames();
 		}
 
+		/// <summary>
+		/// Draws one load line zone. A zone that is already on the map is removed first, so a
+		/// redraw replaces its polygons and labels instead of adding a second copy.
+		/// </summary>
 		private void DrawLoadLineZone(LoadLineZone loadLineZone)
 		{
+			this.RemoveLoadLineZone(loadLineZone);
 			LoadLineZoneContext context = new LoadLineZoneContext();
 			context.polygonTuples = new List<Tuple<PolyData, PolygonOption>>();
 			context.labelPointTuples = new List<(GeoPoint, PointOption)>();
 			// Each call requests new polygon and label layers, and both ids are recorded in
-			// loadLineZoneLayerIds so the zone can be removed later.
+			// loadLineZoneLayerIds and under the zone in loadLineZoneLayerIdMap, so the zone can
+			// be removed later on its own or together with all other zones.
 			string polygonLayerId = this.webMap.GetStringIdString(KeyNames.PolygonLayer, 0, true, true, false);
 			string labelLayerId = this.webMap.GetStringIdString(KeyNames.LabelLayer, 0, true, true, false);
 			loadLineZone.PolyDatas.For(context.AddPolygon);
 			this.loadLineZoneLayerIds.Add(polygonLayerId);
 			this.loadLineZoneLayerIds.Add(labelLayerId);
+			this.loadLineZoneLayerIdMap[loadLineZone] = new List<string> { polygonLayerId, labelLayerId };
 			// Labels from every polygon of the zone are gathered into a single list, so all of
 			// them go to the map in one AddPoints call.
 			loadLineZone.PolyDatas.ForEach(delegate(PolyData p)
@@ -230,6 +256,42 @@
 			});
 			this.webMap.AddPolygons(polygonLayerId, context.polygonTuples);
 			this.webMap.AddPoints(labelLayerId, context.labelPointTuples);
+		}
+
+		/// <summary>
+		/// Takes a single load line zone off the map and leaves every other zone in place. Only
+		/// ids still listed in loadLineZoneLayerIds are removed, so layers already cleared through
+		/// that list are not removed a second time.
+		/// </summary>
+		private void RemoveLoadLineZone(LoadLineZone loadLineZone)
+		{
+			List<string> zoneLayerIds;
+			if (!this.loadLineZoneLayerIdMap.TryGetValue(loadLineZone, out zoneLayerIds))
+			{
+				return;
+			}
+			this.loadLineZoneLayerIdMap.Remove(loadLineZone);
+			List<string> liveLayerIds = zoneLayerIds.FindAll(this.loadLineZoneLayerIds.Contains);
+			if (liveLayerIds.Count == 0)
+			{
+				return;
+			}
+			this.webMap.RemoveMapObjects(liveLayerIds, null, null);
+			liveLayerIds.ForEach(delegate(string layerId)
+			{
+				this.loadLineZoneLayerIds.Remove(layerId);
+			});
+		}
+
+		/// <summary>
+		/// Takes every load line zone off the map. Both id stores are reset together, so the
+		/// per-zone map never refers to a removed layer.
+		/// </summary>
+		private void ClearLoadLineZones()
+		{
+			this.webMap.RemoveMapObjects(this.loadLineZoneLayerIds, null, null);
+			this.loadLineZoneLayerIds.Clear();
+			this.loadLineZoneLayerIdMap.Clear();
 		}
 
 		private void DrawVoyageVessels(List<Voyage> voyages)
@@ -249,9 +311,17 @@
 
 		private void DrawPgnTooltipBlock()
 		{
-			// Uses a transparent colour and a last argument of 10 rather than 3, and the returned
-			// layer id is not stored.
-			this.webMap.ViewIceDataMapObjects(LocalizedText.PgnTooltipBlockData, Color.Transparent, null, 10);
+			// Any block drawn before is removed first. The block uses a transparent colour and a
+			// last argument of 10 rather than 3, and the returned layer id is kept so
+			// RemovePgnTooltipBlock can take it off the map again.
+			this.RemovePgnTooltipBlock();
+			this.pgnTooltipBlockLayerId = this.webMap.ViewIceDataMapObjects(LocalizedText.PgnTooltipBlockData, Color.Transparent, null, 10);
+		}
+
+		private void RemovePgnTooltipBlock()
+		{
+			this.webMap.RemoveMapObjects(null, this.pgnTooltipBlockLayerId, null);
+			this.pgnTooltipBlockLayerId = null;
 		}
 
 		private void RemoveAnchorZone()
